There is no clean way to throw away a stage in progress. The only route today is writing 0 as the saved stage, which leaves the count and every per-monster entry in prefs. When a shorter stage is saved over a longer one, the extra monster entries from the earlier save also stay behind forever. On a first load with nothing saved, the saved-monster arrays stay null. We want one call that fully discards a saved stage and leaves the in-memory state empty rather than null, and a quick way to ask whether a stage can be resumed.

A stage in progress is stored as three kinds of keys: SavedStage, SavedMobCount, and indexed pairs named "MobLevels" + i and "MobHPS" + i. SaveUserStageData writes the stage, then the count, then one pair per monster from index 0 up to the count. The comment there admits that entries past the count from a longer earlier save stay in prefs and are never read. LoadUserData treats a stage of 0 as having no save and returns early, leaving SavedMobCount, MobLevels and MobHPS as they were. The comment notes that on a first load this means null arrays.

Take an example. A player saves a stage with 5 monsters, so indexes 0 to 4 are written. Later they save with 2 monsters. The count becomes 2 and indexes 0 and 1 are overwritten, but MobLevels2 to MobLevels4 and MobHPS2 to MobHPS4 stay in prefs for good. Nothing reads them, but nothing removes them either. The only way to end a run is to write 0 to SavedStage, which GameManager.OnGameHome probably does. That leaves the count and all the pairs in place. A fresh install with no SavedStage key keeps MobLevels at null, so any code that checks its Length before looping would throw.

What I want is a real discard operation, ClearUserStageData, that removes SavedStage, SavedMobCount and every indexed pair, then brings the static fields into the same empty state. I also want saving to stop leaving leftovers behind. Both jobs come down to deleting indexed pairs from some starting index onward, so I'll put that in one private helper, DeleteMobEntries.

I considered reading the previous SavedMobCount before overwriting it and deleting only the range between the new and old counts. That misses leftovers already sitting in prefs from saves made before this change. After a save of 8 and then a save of 3, the stored count is 3 but indexes 3 to 7 still exist, and a range based on the old count would never reach them. Saves always write indexes from 0 upward with no gaps. So whatever exists past a given index is a contiguous run, and scanning forward until neither key exists catches everything, including older leftovers. The helper loops from firstIndex while HasKey is true for either "MobLevels" + i or "MobHPS" + i, deleting both keys on each step. DeleteKey on a key that is missing is harmless, so deleting both is safe even if only one was present.

In SaveUserStageData, the helper is called with mobInfos.Count after the write loop. In the 5-then-2 example, the scan starts at 2, finds MobLevels2, and deletes indexes 2, 3 and 4. At 5 neither key exists, so it stops. Afterwards prefs hold exactly indexes 0 and 1 and a count of 2. The comment claiming that leftovers stay has to change to say they are deleted. The keys written and their format stay the same, so existing saves still load.

For the discard itself, ClearUserStageData deletes SavedStage and SavedMobCount, calls the helper from 0, and then calls LoadUserData. With the SavedStage key gone, LoadUserData reads 0 and takes the no-save branch. That branch is where the in-memory reset belongs: it now sets SavedMobCount to 0 and MobLevels and MobHPS to empty arrays before returning. Putting the reset there rather than only in the new method also fixes the first-load null, and clears state left over from an earlier load once OnGameHome writes 0. The Debug.Log text stays as it is, and the comment above the branch is rewritten because "leaves … at their earlier values" would otherwise be false.

This is a behaviour change a caller can notice. After a load with no save, MobLevels and MobHPS are empty arrays instead of null or stale, and SavedMobCount is 0 instead of its previous value. StageManager loops up to SavedMobCount, so a count of 0 simply spawns nothing, which is the same outcome it gets today whenever the count was never loaded. The existing test calls LoadUserData after a save and compares MobHPS to the saved HP values. That path is unchanged because the stage is non-zero there.

The read-only property HasSavedStage returns true when SavedStage is not 0. It gives callers one meaningful check instead of comparing against the 0 marker. It reflects the static field, which LoadUserData and ClearUserStageData set. SaveUserStageData still does not touch the static SavedStage, and I leave that alone because changing it is outside this task. The property's summary says it reports what was last loaded.

The file header says a saved stage of 0 means there is nothing to resume, and that remains true. I'll add one sentence naming the discard call so the header still describes the whole scheme.

A test should cover several things. Save 5 monsters, then 2, then assert HasKey is false for "MobLevels2" and "MobHPS4" and true for "MobLevels1". Then call ClearUserStageData and assert that HasKey("SavedStage") is false, SavedStage is 0, HasSavedStage is false, and both arrays have length 0 rather than being null. A separate case should delete all prefs, call LoadUserData, and check that MobLevels is non-null with length 0.

@@ -4,6 +4,7 @@
  * alive across scene loads. Other scripts read and change the static fields directly, then call
  * the matching Save or Set method to write them out. A stage in progress is stored as a stage
  * number plus per-monster entries, and a saved stage of 0 means there is nothing to resume.
+ * ClearUserStageData discards a stage in progress and every per-monster entry written for it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
     /// </summary>
     public static ObscuredInt[] MobLevels;
     public static ObscuredInt[] MobHPS;
+    /// <summary>
+    /// True when the SavedStage last loaded or cleared is not 0, that is when a stage can be resumed.
+    /// </summary>
+    public static bool HasSavedStage
+    {
+        get { return !SavedStage.Equals(0); }
+    }
     void Awake()
     {
         DontDestroyOnLoad(this.gameObject);
@@ -127,7 +135,7 @@
         ObscuredPrefs.SetInt("SavedStage", currentStage);
         // The count is saved so LoadUserData knows how many indexed keys to read back; keys look
         // like MobLevels0, MobHPS0, MobLevels1 and so on. Entries past this count from a longer
-        // earlier save stay in prefs but are never read.
+        // earlier save are deleted so they do not linger in prefs.
         ObscuredPrefs.SetInt("SavedMobCount", mobInfos.Count);
 
         for (int i = 0; i < mobInfos.Count; i++)
@@ -135,6 +143,7 @@
             ObscuredPrefs.SetInt("MobLevels"+i, mobInfos[i].MyMobIndex);
             ObscuredPrefs.SetInt("MobHPS" + i, mobInfos[i].myHP);
         }
+        DeleteMobEntries(mobInfos.Count);
 
     }
     public static void LoadUserData()
@@ -142,11 +151,14 @@
 
         SavedStage= ObscuredPrefs.HasKey("SavedStage")?ObscuredPrefs.GetInt("SavedStage") : 0;
         // 0 is the no-save marker: both a missing key and GameManager.OnGameHome writing 0 end
-        // here. This leaves SavedMobCount, MobLevels and MobHPS at their earlier values, which
-        // means null arrays on first load.
+        // here. SavedMobCount, MobLevels and MobHPS are reset to empty so nothing from an earlier
+        // load is left behind and the arrays are never null, even on first load.
         if(SavedStage.Equals(0))
         {
             Debug.Log("세이브 데이타 없음");
+            SavedMobCount = 0;
+            MobLevels = new ObscuredInt[0];
+            MobHPS = new ObscuredInt[0];
             return;
         }
 
@@ -161,6 +173,27 @@
         }
     }
 
+    public static void ClearUserStageData()
+    {
+        // Removes the stage, the count and every indexed entry, then reloads so the static
+        // fields take the empty no-save state.
+        ObscuredPrefs.DeleteKey("SavedStage");
+        ObscuredPrefs.DeleteKey("SavedMobCount");
+        DeleteMobEntries(0);
+        LoadUserData();
+    }
+
+    // Deletes the indexed monster entries starting at firstIndex. Saves always write indexes
+    // from 0 upward without gaps, so the scan stops at the first index with neither key.
+    static void DeleteMobEntries(int firstIndex)
+    {
+        for (int i = firstIndex; ObscuredPrefs.HasKey("MobLevels" + i) || ObscuredPrefs.HasKey("MobHPS" + i); i++)
+        {
+            ObscuredPrefs.DeleteKey("MobLevels" + i);
+            ObscuredPrefs.DeleteKey("MobHPS" + i);
+        }
+    }
+
     public void OnApplicationQuit()
     {
 
